Only one test in this suite releases the dialog callback it registers with JalreNexTests.WhenShown. The others discard the handle, so their answers probably stay registered after the dialog they were meant for has closed. They can then also answer later dialogs of the same type, both later in the same test and in other tests, and xUnit does not fix the order of those tests. Each callback should answer only the dialog shown during the call it was set up for, so that every test's result depends on that test alone.

The first test, StoredChoiceIsRestoredWithoutDialog, registers its DialogInterface callback inside a using statement around the single SelectInterface call. That tells me two things. WhenShown returns something disposable, and disposing it is how a registration ends. Every other test that answers a dialog calls JalreNexTests.WhenShown as a bare statement and throws the handle away. Those registrations probably live in some static list inside the helper. Nothing here ends them, so they most likely outlive the call they were written for.

UnlistedStoredInterfaceShowsDialogAndStoresChoice shows the damage within a single test. Its first callback records nFirst, picks selection 1, ticks bShowIFAtStartup and answers OK. Its second callback sets bShown, picks selection 0, clears the flag and answers Cancel. When the second ControlHandler shows its dialog, both callbacks are probably still registered. If they run in registration order, the first one overwrites nFirst with whatever the reopened dialog starts on, which is probably index 1 now that SimInterface16 is stored. It also sets OK before the second one turns the result back to Cancel. The test passes whichever callback writes last, because the first callback's answer would store the same values it checks.

Across tests it is worse, because xUnit runs the facts in no fixed order. If SimBoxCapabilitiesCalibrationAndLabels runs before CancelledCalibrationKeepsTypes, the leftover DialogSetSensors callback selects indices 2, 4 and 2 on combo boxes 0, 1 and 5 and answers OK. Only then does the Cancel callback get its turn. Whether sensor 0 still reads "Percent" then depends on the invocation order inside the helper and on whether the dialog applies combo changes before it closes. The same holds for ForcedDialogCancelledStillSavesUsbTurnedToCom. It can meet the OK-answering callback left behind by the unlisted-interface test, and then nPort, the returned DialogResult and the stored PortType0 all depend on which test ran first.

The fix is the pattern the suite already uses. Each registration goes in a using statement whose body is exactly the call that shows the dialog: SelectInterface for DialogInterface and SetCalibrations for DialogSetSensors. I prefer this to keeping the handles in fields and disposing them in a Dispose method on the test class. That would still leave both callbacks of the unlisted-interface test alive together during its second half. Scoping each callback to its own call is the only way to keep the two answers in that test apart.

In the tests that built a ControlHandler after registering, I move the registration after the constructor. The first test already does this. It constructs the handler outside its using block and still asserts that no dialog appeared, so the constructor shows nothing. The assertions that follow stay outside the using bodies, because they only read stored values or the handler's state after the dialog has closed. For the second half of the unlisted-interface test, the using body is the one-line new ControlHandler(...).SelectInterface call, with its comment kept above it. For the sensor test, the multi-line lambda becomes the argument of the using statement, and Assert.True(sim.SetCalibrations()) becomes its body. The inner lines keep their text and comments, one tab deeper.

No check is dropped or loosened. All the existing Assert calls stay with the same expected values. What changes is that each of them now sees the answer from its own test. For example, nFirst in the unlisted-interface test can only come from the first dialog. With the stored "Solo28" not in s_anSims, that dialog opens on index 0, which is what the assertion expects. In the cancelled-calibration test, the only callback that can answer is the Cancel one, so SetCalibrations returning false and astrLabels[0] being "Percent" no longer depend on whether the sensor test ran earlier.

Two edge cases need thought. If a dialog is never shown inside the using body, the callback is still disposed, and a missing dialog still shows up through the existing assertions, such as bShown or the returned result. Nested or overlapping registrations of the same dialog type no longer occur anywhere in the suite, so the invocation order of several callbacks no longer matters. The header comment still describes how dialogs are answered and needs no change. The comments inside the moved blocks remain true as written.

@@ -65,10 +65,10 @@
 		{
 			Store("Solo28", "ComPort", "No");
 			int nFirst = -1;
-			JalreNexTests.WhenShown<DialogInterface>(d => { nFirst = d.InterfaceSelection; d.InterfaceSelection = 1; d.bShowIFAtStartup = true; d.DialogResult = DialogResult.OK; });
 			ControlHandler ch = new ControlHandler("0", "", s_anSims);
 
-			Assert.Equal(DialogResult.OK, ch.SelectInterface(ControlHandler.ShowDialogue.ShowIfProblem));
+			using (JalreNexTests.WhenShown<DialogInterface>(d => { nFirst = d.InterfaceSelection; d.InterfaceSelection = 1; d.bShowIFAtStartup = true; d.DialogResult = DialogResult.OK; }))
+				Assert.Equal(DialogResult.OK, ch.SelectInterface(ControlHandler.ShowDialogue.ShowIfProblem));
 			// "Solo28" is not in s_anSims, so the dialog is shown, and it opens on the first
 			// entry, index 0.
 			Assert.Equal(0, nFirst);
@@ -80,10 +80,10 @@
 
 			// "show at start" brings the dialog back on the next start; changes cancelled there are not stored
 			bool bShown = false;
-			JalreNexTests.WhenShown<DialogInterface>(d => { bShown = true; d.InterfaceSelection = 0; d.bShowIFAtStartup = false; d.DialogResult = DialogResult.Cancel; });
 			// ShowIFAtStart0 is now "Yes", so the dialog appears even though the stored interface
 			// is valid.
-			new ControlHandler("0", "", s_anSims).SelectInterface(ControlHandler.ShowDialogue.ShowIfProblem);
+			using (JalreNexTests.WhenShown<DialogInterface>(d => { bShown = true; d.InterfaceSelection = 0; d.bShowIFAtStartup = false; d.DialogResult = DialogResult.Cancel; }))
+				new ControlHandler("0", "", s_anSims).SelectInterface(ControlHandler.ShowDialogue.ShowIfProblem);
 			Assert.True(bShown);
 			Assert.Equal("SimInterface16", AppDataStore.Get("Interface0"));
 			Assert.Equal("Yes", AppDataStore.Get("ShowIFAtStart0"));
@@ -94,12 +94,12 @@
 		{
 			Store("ContactController", "USBPort", "No");
 			int nPort = -1;
-			JalreNexTests.WhenShown<DialogInterface>(d => { nPort = d.PortSelection; d.DialogResult = DialogResult.Cancel; });
 			ControlHandler ch = new ControlHandler("0", "", new[] { ControlHandler.InterfaceTypes.SimInterface8, ControlHandler.InterfaceTypes.ContactController });
 
 			// The stored USB port on ContactController shows the dialog even with ShowIfProblem,
 			// and the Cancel is passed back.
-			Assert.Equal(DialogResult.Cancel, ch.SelectInterface(ControlHandler.ShowDialogue.ShowIfProblem));
+			using (JalreNexTests.WhenShown<DialogInterface>(d => { nPort = d.PortSelection; d.DialogResult = DialogResult.Cancel; }))
+				Assert.Equal(DialogResult.Cancel, ch.SelectInterface(ControlHandler.ShowDialogue.ShowIfProblem));
 			Assert.Equal(0, nPort);
 			// PortType0 is rewritten to ComPort although the dialog was cancelled.
 			Assert.Equal("ComPort", AppDataStore.Get("PortType0"));
@@ -145,19 +145,19 @@
 			Assert.Equal(new object[] { 16, 16, 8, 8, ControlBase.ControlType.NoInterface, false, false },
 				new object[] { caps.nNumInputs, caps.nNumOutputs, caps.nNumMotors, caps.nNumSensors, caps.nCorrectID, caps.bSupportsDownLoad, caps.bCanConnect });
 
-			JalreNexTests.WhenShown<DialogSetSensors>(d =>
-			{
-				List<ComboBox> alcb = new List<ComboBox>();
-				foreach (Control c in d.Controls)
-					if (c is ComboBox) alcb.Add((ComboBox)c);
-				// Sensor 0 becomes index 2, sensor 1 index 4, sensor 5 index 2; the others keep
-				// their default, which the labels below show as Percent.
-				alcb[0].SelectedIndex = 2;
-				alcb[1].SelectedIndex = 4;
-				alcb[5].SelectedIndex = 2;
-				d.DialogResult = DialogResult.OK;
-			});
-			Assert.True(sim.SetCalibrations());
+			using (JalreNexTests.WhenShown<DialogSetSensors>(d =>
+				{
+					List<ComboBox> alcb = new List<ComboBox>();
+					foreach (Control c in d.Controls)
+						if (c is ComboBox) alcb.Add((ComboBox)c);
+					// Sensor 0 becomes index 2, sensor 1 index 4, sensor 5 index 2; the others keep
+					// their default, which the labels below show as Percent.
+					alcb[0].SelectedIndex = 2;
+					alcb[1].SelectedIndex = 4;
+					alcb[5].SelectedIndex = 2;
+					d.DialogResult = DialogResult.OK;
+				}))
+				Assert.True(sim.SetCalibrations());
 
 			string strName, strUnits; float fMin, fMax, fStep; int nNdp;
 			sim.GetCalDetails(0, out strName, out strUnits, out fMin, out fMax, out nNdp, out fStep);
@@ -172,10 +172,10 @@
 		public void CancelledCalibrationKeepsTypes()
 		{
 			ControlSimInterface8 sim = new ControlSimInterface8();
-			JalreNexTests.WhenShown<DialogSetSensors>(d => d.DialogResult = DialogResult.Cancel);
 			// A cancelled dialog makes SetCalibrations return false, and sensor 0 keeps its
 			// Percent label.
-			Assert.False(sim.SetCalibrations());
+			using (JalreNexTests.WhenShown<DialogSetSensors>(d => d.DialogResult = DialogResult.Cancel))
+				Assert.False(sim.SetCalibrations());
 			string[] astrLabels = new string[1];
 			sim.GetSensorLabels(ref astrLabels);
 			Assert.Equal("Percent", astrLabels[0]);
